The general settings data can say that the voice assistant, the quality assessment or the AI assistant API is switched on while its connection settings are blank or its port is not a number. Nothing tells the dialog or the saving code about this. We want the settings object to answer, for each of these three and for all together, whether a switched-on feature has settings it can connect with: a filled address and a port from 1 to 65535, or all four AI assistant values. Setting values, the transferred data and the LLM settings stay as they are.

This class is a plain data carrier. Each feature has a switch next to a few strings, and the two sides know nothing of each other. The comment above the AI assistant strings says it outright: nothing ties them to IsAiAssistantApiEnabled. The comment above the voice assistant address says the same of ports, which are strings whose parsing and range check happen outside the class. So an object with a switch set to true and nothing to connect to is perfectly legal, and no member points it out.

That combination is easy to produce. The service that fills the object reads the voice assistant switch and the AI assistant strings as separate stored settings, and the saving service hands values such as QualityAssessmentServerPort straight on to the global settings. An administrator can therefore tick a feature, forget the port, save, and probably learn of it only when the feature fails to connect. The knowledge of which strings belong to which switch sits in this class, so the question is best answered here.

I consider putting the check into the property setters and reject it. These are DataMember properties that the serializer fills one after another, so a setter that looks at a sibling value would depend on order, and one that throws would stop existing installations from even opening the dialog to repair a bad port. Changing the port to a numeric type is out as well: it would break the callers that assign and read strings, and alter the contract. The values must stay freely settable, with the judgement made only on request.

The answer also must not travel as data. In a class marked DataContract only members marked DataMember are serialized, so anything I leave unmarked stays off the wire. I still prefer methods to read-only properties, because the view data framework probably looks at properties by reflection, and a computed one without a setter could surprise it. A method carries no such risk and also reads as a question put at a given moment.

The shape I settle on is one boolean question per feature and one summary. HasUsableVoiceAssistantConnection and HasUsableQualityAssessmentConnection each want a non-blank address and a usable port. HasUsableAiAssistantConnection wants endpoint, key, deployment model and version to be non-blank. None of the three looks at the switch, so a dialog can use them before the feature is turned on. GetEnabledFeaturesWithoutUsableConnection combines them with the switches and returns the names of those that are on without usable settings. Returning the switch name through nameof gives the caller something stable to map to its own text, and keeps display wording out of this class.

For the port I use ushort.TryParse with NumberStyles.None and the invariant culture, then require a value above zero. The type itself caps the range at 65535, so no upper bound has to be spelled out. Null, an empty string, a sign, surrounding blanks and letters all make the parse fail, and TryParse reports that as false instead of throwing. Refusing surrounding blanks is deliberate: the string is passed on as it stands, and whoever consumes it may not trim it.

Take a voice assistant that is switched on with a filled address and the port "80a". Today the object accepts all three values and has no member that would object. With the new methods, HasUsableVoiceAssistantConnection returns false and, if the other two switches are off, the summary holds exactly one entry, "IsVoiceAssistantFeatureEnabled". Correct the port to "8080" and the method returns true and the summary is empty. With "80a" and the switch off, the method still returns false, but the summary is empty, because an unused feature is nobody's problem.

One limit deserves care. An address that already contains its port, next to an empty port string, counts as unusable. Since address and port are kept as separate settings, I take it that both are probably needed, but the code that connects has to be checked on this. The LLM strings I leave out on purpose: which of them are needed probably depends on the chosen service, and guessing would produce false alarms.

Three comments become untrue and have to move along. The file header claims that no value is checked here, the port comment claims that any range check lies outside the class, and the AI assistant comment claims that nothing connects the strings to the switch. I reword each so that it still says values are accepted freely, and says where the judgement now happens. The existing properties keep their names, types and attributes, so current callers compile and behave as before.

Tests should pin the port edges: "1" and "65535" are usable, while "0", "65536", "-1", " 80" and null are not. They should also cover each of the four AI assistant strings being blank in turn, a fresh object giving an empty summary, and all three switches on with nothing filled giving three names in the order voice assistant, quality assessment, AI assistant. A round trip through the data contract serializer should confirm that the output gains no element.

@@ -3,8 +3,11 @@
  * regions, region and provider strings, feature switches with server addresses and ports, and
  * child views for backstage content, notifications and password settings. It also carries
  * connection settings for an LLM service and an AI assistant API. Every property is a DataMember,
- * and no value is checked here.
+ * and no value is checked when it is set. Methods outside the data contract tell whether the voice
+ * assistant, quality assessment and AI assistant settings are complete enough to connect.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -54,13 +57,21 @@
 
         /// <summary>
         /// Ports are held as strings, not numbers, here and in QualityAssessmentServerPort. Any
-        /// parsing or range check of them therefore happens outside this class.
+        /// text is accepted when it is set; only the HasUsable...Connection methods judge it.
         /// </summary>
         [DataMember]
         public string VoiceAssistantServerUrl { get; set; }
 
         [DataMember]
         public string VoiceAssistantServerPort { get; set; }
+
+        /// <summary>
+        /// Judges the address and port only, whether or not the feature is enabled.
+        /// </summary>
+        public bool HasUsableVoiceAssistantConnection()
+        {
+            return !string.IsNullOrWhiteSpace(VoiceAssistantServerUrl) && IsUsablePort(VoiceAssistantServerPort);
+        }
 
         [DataMember]
         public bool SubscribeToNewsfeed { get; set; }
@@ -77,6 +88,14 @@
 
         [DataMember]
         public bool IsQualityAssessmentFeatureEnabled { get; set; }
+
+        /// <summary>
+        /// Judges the server address and port only. The Llm* members are not considered.
+        /// </summary>
+        public bool HasUsableQualityAssessmentConnection()
+        {
+            return !string.IsNullOrWhiteSpace(QualityAssessmentServerUrl) && IsUsablePort(QualityAssessmentServerPort);
+        }
 
         /// <summary>
         /// Unlike DatabaseUserDialogData, this class receives the password rules as one
@@ -112,8 +131,9 @@
         public bool IsAiAssistantApiEnabled { get; set; }
 
         /// <summary>
-        /// The endpoint, key, deployment model and version are independent strings. Nothing here
-        /// ties them to IsAiAssistantApiEnabled, so they may be filled while the flag is false.
+        /// The endpoint, key, deployment model and version are independent strings. They may be
+        /// filled while IsAiAssistantApiEnabled is false. If one is blank while the flag is true,
+        /// GetEnabledFeaturesWithoutUsableConnection reports it.
         /// </summary>
         [DataMember]
         public string AiAssistantApiEndpointUrl { get; set; }
@@ -126,5 +146,44 @@
 
         [DataMember]
         public string AiAssistantApiVersion { get; set; }
+
+        /// <summary>
+        /// True when all four connection values are filled, whether or not the API is enabled.
+        /// </summary>
+        public bool HasUsableAiAssistantConnection()
+        {
+            return !string.IsNullOrWhiteSpace(AiAssistantApiEndpointUrl)
+                && !string.IsNullOrWhiteSpace(AiAssistantApiKey)
+                && !string.IsNullOrWhiteSpace(AiAssistantApiDeploymentModel)
+                && !string.IsNullOrWhiteSpace(AiAssistantApiVersion);
+        }
+
+        /// <summary>
+        /// Returns the property names of the switches that are on although their feature has no
+        /// usable connection settings. The list is empty when there is nothing to complain about.
+        /// </summary>
+        public IList<string> GetEnabledFeaturesWithoutUsableConnection()
+        {
+            var featureSwitches = new List<string>();
+            if (IsVoiceAssistantFeatureEnabled && !HasUsableVoiceAssistantConnection())
+            {
+                featureSwitches.Add(nameof(IsVoiceAssistantFeatureEnabled));
+            }
+            if (IsQualityAssessmentFeatureEnabled && !HasUsableQualityAssessmentConnection())
+            {
+                featureSwitches.Add(nameof(IsQualityAssessmentFeatureEnabled));
+            }
+            if (IsAiAssistantApiEnabled && !HasUsableAiAssistantConnection())
+            {
+                featureSwitches.Add(nameof(IsAiAssistantApiEnabled));
+            }
+            return featureSwitches;
+        }
+
+        private static bool IsUsablePort(string value)
+        {
+            ushort port;
+            return ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
+        }
     }
 }
